A rectangle's outline is stroked centred on its edge, so half of its width falls outside the shape's frame. With thick outlines, neighbouring rectangles overlap, and a rectangle placed flush with the edge of its area loses part of its border.

Please add an option on the rectangle renderer, off by default, that keeps the whole outline within the area the fill covers, for rotated shapes too. The caption box must then clear the full outline width. An outline too thick for the shape must still stay inside it. Rectangles drawn without the option must look exactly as they do now.

The outline code picks a rectangle and hands it to DrawRectOutlineFloats together with the pen. The rectangle is the full size of the shape in every branch: the rotated box when bool_sflipped is set, otherwise Width() and Height() at a position that depends on method_15(). Nothing pulls the rectangle inwards to make room for the pen. A pen normally straddles the line it follows, so half of the stroke lands outside.

The caption code confirms that reading. Draw takes Frame() and deflates it by half of method_15() on each side before laying out the text. That is the right amount only if the other half of the stroke lies beyond the frame. So the present arrangement is consistent, but it offers no way to get a rectangle whose painted extent equals its frame.

Take a frame of 100 × 40 at (0, 0) with an outline width of 4, and assume that Left() and Top() agree with the frame. Today the outline rectangle is (0, 0, 100, 40), so the stroke reaches from -2 to 102 across and from -2 to 42 down. The caption box starts as (2, 2, 96, 36). Two such shapes placed side by side overlap by 4 units, which is the awkwardness worth solving.

With the option on, the outline rectangle becomes (2, 2, 96, 36). The stroke then covers 0 to 4 on the left and 96 to 100 on the right, and it stops exactly at the frame on all four sides. The caption box starts as (4, 4, 92, 32), because the whole width of the stroke now eats into the interior. Both halves have to change together: moving only the stroke would leave the caption box 2 units under the border on each side.

I want this as a boolean property on the renderer, false unless set. The calling code constructs a RectangleRenderer with four arguments and calls Draw on it in the same expression, so the constructor has to keep its shape. A property leaves that expression compiling and behaving as it does, while a caller who wants the new placement can set it in an object initialiser. Storing the choice on the shape would reach further, into a type that probably has its own saving rules, and this need does not call for that.

The pen itself has an alignment setting, and PenAlignment.Inset looks like the shorter route. I am not taking it. GDI+ puts restrictions on inset pens, and the drawing goes through an IGraphicsCanvas, so another implementation could well ignore the pen's alignment. Deflating the rectangle by half the width uses only numbers that the canvas already receives, and it works for any implementation that centres its stroke.

There is also the question of which rectangle to deflate. Without rotation, the present code takes the position from LayoutBounds() when method_15() is at most 1 and from Left() and Top() above that. The fill uses rectangleF_transitBounds instead. Since the promise is that the stroke stays within the area the fill covers, the inside outline should start from rectangleF_transitBounds whatever the width is. It then cannot drift away from the fill if those positions ever differ slightly.

That choice also covers rotated shapes. When bool_sflipped is set, rectangleF_transitBounds is already the box that is filled and outlined. A quarter turn of the 100 × 40 frame gives a box of 40 × 100 at (30, -30), and an inside outline of width 4 is then stroked along (32, -28, 36, 96). No separate rotated case is needed, and the two identical calls for rotated shapes can become one. I let the branches choose a RectangleF and draw once at the end, with the same coordinates as today when the option is off.

A very thick outline needs care. Suppose the width is 30 on the same 100 × 40 frame. Deflating by 15 leaves a line rectangle 10 high, and a stroke 15 to each side of its top line spans 0 to 30, which is still inside. At a width of 50, though, the deflated height is -10, and a rectangle with a negative side is likely not to be drawn at all. The border would vanish just when it is heaviest.

So I limit the inside width to half of the shorter side. For 40 units of height the limit is 20: at that width the upper and lower strokes meet in the middle and the whole frame is covered. Anything wider cannot show more, so nothing is lost by narrowing the pen. With a width of 30 or 50, the line rectangle becomes (10, 10, 80, 20) and the pen is 20 wide. I set the pen's Width only when the limit is below method_15(), so in the ordinary case the pen stays just as CreateLinePen made it. That pen is probably a fresh object on each call, which is worth confirming, because a shared one should not be narrowed.

The caption trim uses the same limit, measured on the box it is trimming. For a width of 30 it takes 20 off every side and leaves (20, 20, 60, 0). The height reaches zero but never goes below it, and the step after that grows a box shorter than the font around its centre. The text then sits on top of the border, which is reasonable when the border fills the shape. For a tilted shape the enclosing box can have a longer short side than the frame, so with such extreme widths the pen may be limited less than the caption trim. I accept that, since trimming the frame any further would turn its size negative.

Thin outlines have a smaller subtlety. A width of 1 puts the line half a unit inside the frame, so whether it looks crisp depends on how the canvas smooths lines. That follows from asking for an inside stroke, and it concerns only callers who turn the option on. A width of 0 gives a trim of 0, so the line stays on the frame's edge.

With the option off, the caption trim is still half of method_15(), with no limit applied, even where that makes the box negative. I keep it that way because existing drawings must not move. The comments on the outline position and the text box describe only the centred stroke, so they need to explain both placements, and so does the summary at the top. Math.Min brings in the System namespace.

A test can use a recording IGraphicsCanvas and look at the arguments of DrawRectOutlineFloats. With the option off, it should pin the present rectangles for a width of 1, a width of 4 and a rotated shape. With it on, it should check (2, 2, 96, 36) for the plain frame, the quarter-turn box above, and the width of 50, where the pen must come out 20 wide and the rectangle must keep positive sides. The caption side matters just as much: the box should start 4 units in rather than 2 for a width of 4.

@@ -4,13 +4,30 @@
  * around the rotated frame. Draw then derives a separate text box from the frame, trims it for the
  * outline, font height, alignment padding and Geometry() offsets, and passes it to
  * GraphicsHelper.DrawTextBody.
+ *
+ * By default the outline is centred on the shape's edge, so half of it lies outside. With
+ * OutlineInside set, the whole outline is kept within the filled box and the text box is trimmed
+ * by the full outline width instead of half of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class RectangleRenderer : ShapeBase
 {
+    //Properties
+    // When true, the outline is drawn wholly within the filled box. When false, which is the
+    // default, it is centred on the shape's edge.
+    internal bool OutlineInside { get; set; }
+
     //Methods
+    // The width of an inside outline for the given box. It is limited to half of the shorter side,
+    // where opposite strokes meet and cover the box. Example: a 100 × 40 box allows at most 20.
+    private static float InsideOutlineWidth(DrawingShape shape, RectangleF rectangleF_box)
+    {
+        float float_limit = Math.Min(rectangleF_box.Width, rectangleF_box.Height) / 2.0f;
+        return Math.Min(shape.Outline().method_15(), float_limit);
+    }
     internal RectangleRenderer(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape shape) : base(canvas, offsetX, offsetY, shape)
     {
     }
@@ -67,31 +84,37 @@
 
             Pen pen_outline = GraphicsHelper.CreateLinePen(shape.Outline());
 
-            // When method_15() is at most 1, the position comes from LayoutBounds(); above 1 it
-            // comes from Left() and Top(). Both branches use Width() and Height(), and the rotated
-            // box replaces either choice.
-            if (shape.Outline().method_15() <= 1)
+            // A rotated shape and an inside outline both follow the box that was filled. Otherwise
+            // the position comes from LayoutBounds() when method_15() is at most 1, and from Left()
+            // and Top() above 1, with Width() and Height() in both cases.
+            RectangleF rectangleF_outline;
+            if (bool_sflipped || OutlineInside)
             {
-                if (bool_sflipped)
-                {
-                    canvas.DrawRectOutlineFloats(pen_outline, rectangleF_transitBounds.X, rectangleF_transitBounds.Y, rectangleF_transitBounds.Width, rectangleF_transitBounds.Height);
-                }
-                else
-                {
-                    canvas.DrawRectOutlineFloats(pen_outline, shape.LayoutBounds().X, shape.LayoutBounds().Y, shape.Width(), shape.Height());
-                }
+                rectangleF_outline = rectangleF_transitBounds;
+            }
+            else if (shape.Outline().method_15() <= 1)
+            {
+                rectangleF_outline = new RectangleF(shape.LayoutBounds().X, shape.LayoutBounds().Y, shape.Width(), shape.Height());
             }
             else
             {
-                if (bool_sflipped)
+                rectangleF_outline = new RectangleF(shape.Left(), shape.Top(), shape.Width(), shape.Height());
+            }
+
+            if (OutlineInside)
+            {
+                float float_outlineWidth = InsideOutlineWidth(shape, rectangleF_transitBounds);
+                // The pen is narrowed only when the box is too small for the full outline.
+                if (float_outlineWidth < shape.Outline().method_15())
                 {
-                    canvas.DrawRectOutlineFloats(pen_outline, rectangleF_transitBounds.X, rectangleF_transitBounds.Y, rectangleF_transitBounds.Width, rectangleF_transitBounds.Height);
+                    pen_outline.Width = float_outlineWidth;
                 }
-                else
-                {
-                    canvas.DrawRectOutlineFloats(pen_outline, shape.Left(), shape.Top(), shape.Width(), shape.Height());
-                }
+                // The stroke is centred on its rectangle, so moving that in by half the width puts
+                // the outer edge of the stroke on the edge of the filled box.
+                rectangleF_outline.Inflate(-float_outlineWidth / 2.0f, -float_outlineWidth / 2.0f);
             }
+
+            canvas.DrawRectOutlineFloats(pen_outline, rectangleF_outline.X, rectangleF_outline.Y, rectangleF_outline.Width, rectangleF_outline.Height);
 
             shape.Outline().method_20(filterKind_startTmp);
             shape.Outline().method_26(filterKind_endTmp);
@@ -104,9 +127,11 @@
         RectangleF rectangleF_transitBounds = class1065_0.Frame();
         if (!class1065_0.Outline().method_3())
         {
-            // With an outline, the text box shrinks by half of method_15() on every side. For a
-            // value of 4 that is 2 per side, which takes 4 off both width and height.
-            rectangleF_transitBounds.Inflate(-class1065_0.Outline().method_15() / 2.0f, -class1065_0.Outline().method_15() / 2.0f);
+            // With an outline, the text box shrinks on every side by the part of the outline that
+            // lies inside the frame. For a method_15() of 4 that is 2 per side when the outline is
+            // centred on the edge, and 4 per side when OutlineInside is set.
+            float float_outlineTrim = CaptionOutlineTrim(rectangleF_transitBounds);
+            rectangleF_transitBounds.Inflate(-float_outlineTrim, -float_outlineTrim);
         }
         // A box shorter than the font grows to the font height around its centre. For example,
         // height 10 with font height 16 moves Y up by 3 and sets the height to 16.
@@ -156,4 +181,14 @@
         }
         GraphicsHelper.DrawTextBody(interface83_0, class1065_0, rectangleF_transitBounds, class1065_0.Caption(), class1065_0.Align(), class1065_0.Font(), (class1065_0.Color()), class1065_0.FillMode(), class1065_0.LineMode());
     }
+    // How far the outline reaches into the given frame from each side: the full, limited width for
+    // an inside outline, or half of method_15() for one centred on the edge.
+    private float CaptionOutlineTrim(RectangleF rectangleF_frame)
+    {
+        if (OutlineInside)
+        {
+            return InsideOutlineWidth(class1065_0, rectangleF_frame);
+        }
+        return class1065_0.Outline().method_15() / 2.0f;
+    }
 }
